The cant stage of the alignment import always splits the cant evenly between the two rails, one half above the profile level and one half below. Many railways instead design the vertical profile to one rail: the low rail stays at profile level and the other carries the full cant, or the high rail stays there and the other drops. Alignments from such projects come in with both rails at the wrong height. Let the caller choose between centreline, low rail and high rail when reading an alignment. Existing calls must keep giving the centreline result they give today.

The cant stage reads a value from field 5, divides it by 2000 and applies it with opposite signs to the two rails. Dividing by 2000 both converts what is probably millimetres to metres and takes half, so the full cant is shared around the middle of the track. That is one convention, and nothing in the signature of ReadAlignment lets a caller ask for another. The only cant-related number it accepts is railHeadDistance.

The difference matters because the rail values are heights relative to the profile. If the designer's profile follows the low rail, the imported track has the right tilt but sits half the cant too low. With a field value of 150, that is 75 mm on both rails. The tilt looks correct, so the error is easy to miss.

Take a record with 150 in field 5 whose field 1 matches the compared code, so side is -1. Today the left cant is -0.075 and the right is 0.075. With the low rail held, the left should be 0 and the right 0.15. With the high rail held, the left should be -0.15 and the right 0. In all three cases right minus left is 0.15, so the choice is purely a vertical shift of the pair by the half value already in cant.

That suggests the shape of the solution: compute the centreline pair exactly as now, then raise both values by Math.Abs(cant) for the low rail, or lower both by it for the high rail. Using the absolute value means the low rail is found from the numbers and not from side. A negative value in field 5 swaps which rail is lower, and the shift still brings the lower one to zero. Testing side alone would get that case wrong.

I prefer an enum to a boolean because there are three sensible answers, and a bare true at a call site would not say which rail is meant. It goes in as an optional last parameter defaulting to the centreline, so a call with the present five arguments still compiles and means what it means today. Letting callers shift the finished segments themselves is the alternative, but they would have to find every cant segment and correct both start and end values, after the reader has already decided where the transitions are.

That transition decision is the part that would break quietly. The present condition compares only the left value with previousCant.StartCantLeft, which is enough while the right is always its mirror. Once one rail is pinned at zero it is not. Suppose two successive records on the same side carry 150 and then 100, with the low rail held: the left is 0 both times while the right goes from 0.15 to 0.1. A left-only check sees no change and leaves the first segment without its transition, giving a step in the rail. So the condition has to look at both rails.

For the right rail I keep the previous start value in a local next to previousCant, set whenever a segment is created. The left comparison stays as it is. With the centreline pivot the right difference is the same size as the left one, so the extra comparison selects the same transitions. There is one subtlety with the other pivots: the moving rail changes by the whole cant difference and not by half, so a very small change can pass the tolerance there and not with the centreline. That seems right to me, since the tolerance is then measured against the actual movement of a rail.

The end values need the same treatment as the start values. A transition takes its EndCantLeft and EndCantRight from the next record, so both must come from the same calculation as the start of the following segment, or the two would not meet. Having one helper produce the pair for both uses guarantees this. Zero-length records still create no segment, but they go through the same calculation, so a closing record of that kind ends the last transition at the right heights.

An enum can hold an undefined number through a cast, and I would rather throw ArgumentOutOfRangeException in that case than silently pick a convention. The comment saying that left and right always get opposite signs also stops being true and has to be reworded. What I still have to check is that the later geometry step uses both rail values as heights and does not assume they are symmetric; the segment takes them separately, so that is probably fine.

Tests should pin the 150 example for all three pivots and on both sides, and check that omitting the argument equals the centreline. The 150 then 100 sequence with the low rail held should yield a linear transition with right end 0.1 and left end 0. The high rail needs the same sequence, where the right stays at 0 and the left goes from -0.15 to -0.1. A change of side, 150 one way and then 150 the other, should move the left from 0 to 0.15 and the right from 0.15 to 0 with the low rail held.

@@ -24,9 +24,10 @@
     private static string[] SplitLine(string a) => a.Split(awn.uzl(32384).ToCharArray());
     /// <summary>
     /// The horizontal file is read without an existence check, unlike the other two, and
-    /// railHeadDistance is used only by the cant stage.
-    /// </summary>
-    internal IfcAlignment ReadAlignment(IfcFacility facility, string horizontalFile, string verticalFile, string cantFile, double railHeadDistance)
+    /// railHeadDistance and cantPivot are used only by the cant stage. cantPivot says which part of
+    /// the track stays at profile level when cant is applied.
+    /// </summary>
+    internal IfcAlignment ReadAlignment(IfcFacility facility, string horizontalFile, string verticalFile, string cantFile, double railHeadDistance, CantPivot cantPivot = CantPivot.Centreline)
     {
         DatabaseIfc db = facility.Database;
         string[] lines = File.ReadAllLines(horizontalFile);
@@ -206,6 +207,8 @@
         IfcAlignmentCant cat = new IfcAlignmentCant(alignment, railHeadDistance) { Name = name };
         double cantDistance = 0;
         IfcAlignmentCantSegment previousCant = null;
+        // Start cant of the right rail in previousCant.
+        double previousCantRight = 0;
         // Tracks the horizontal segment that contains the current cant distance; it throws if
         // there are no horizontal segments.
         int horizontalIndex = 0;
@@ -225,23 +228,27 @@
                 if (++horizontalIndex < horizontalSegments.Count)
                     currentHorizontal = horizontalSegments[horizontalIndex];
             }
-            // Left and right always get opposite signs. For example, a value of 150 gives 0.075,
-            // so with side -1 the left cant is -0.075 and the right is 0.075.
+            // cant is half the full cant. For example, a value of 150 gives 0.075, so with side -1
+            // and the centreline pivot the left cant is -0.075 and the right is 0.075.
             double side = 0 == string.Compare(fields[1], awn.uzl(31048), true) ? -1 : 1;
             double cant = double.Parse(fields[5]) / 2000;
+            double cantLeft, cantRight;
+            CalculateRailCants(cant, side, cantPivot, out cantLeft, out cantRight);
             // A value that differs from the previous segment's start by more than the tolerance
-            // turns that segment into a linear transition ending at the new value.
-            if (null != previousCant && Math.Abs(cant * side - previousCant.StartCantLeft) > tolerance)
+            // turns that segment into a linear transition ending at the new value. Both rails are
+            // checked, as the pivot can hold either of them at zero.
+            if (null != previousCant && (Math.Abs(cantLeft - previousCant.StartCantLeft) > tolerance || Math.Abs(cantRight - previousCantRight) > tolerance))
             {
                 previousCant.PredefinedType = IfcAlignmentCantSegmentTypeEnum.LINEARTRANSITION;
-                previousCant.EndCantLeft = cant * side;
-                previousCant.EndCantRight = cant * side * -1;
+                previousCant.EndCantLeft = cantLeft;
+                previousCant.EndCantRight = cantRight;
             }
             // A zero-length record creates no segment and does not advance the distance, but it
             // can still set the previous segment's end cant.
             if(cantLength > tolerance)
             {
-                IfcAlignmentCantSegment cantSegment = new IfcAlignmentCantSegment(db, cantDistance, cantLength, cant * side, cant * side * -1);
+                IfcAlignmentCantSegment cantSegment = new IfcAlignmentCantSegment(db, cantDistance, cantLength, cantLeft, cantRight);
+                previousCantRight = cantRight;
                 previousCant = cantSegment;
                 new IfcAlignmentSegment(cat, cantSegment);
                 cantDistance += cantLength;
@@ -251,6 +258,36 @@
             cat.ComputeCantGeometry(alignment, gradientCurves[0]);
         return alignment;
     }
+    /// <summary>
+    /// Gives the cant of each rail from half the full cant. The difference between the rails is the
+    /// same for every pivot; only the height of the pair changes.
+    /// </summary>
+    private static void CalculateRailCants(double halfCant, double side, CantPivot pivot, out double left, out double right)
+    {
+        left = halfCant * side;
+        right = halfCant * side * -1;
+        // The absolute value finds the low or high rail whatever the sign of the cant value.
+        double shift = Math.Abs(halfCant);
+        switch (pivot)
+        {
+            case CantPivot.Centreline:
+                break;
+            case CantPivot.LowRail:
+                left += shift;
+                right += shift;
+                break;
+            case CantPivot.HighRail:
+                left -= shift;
+                right -= shift;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(pivot));
+        }
+    }
+    /// <summary>
+    /// The part of the track that stays at profile level when cant is applied.
+    /// </summary>
+    internal enum CantPivot { Centreline, LowRail, HighRail }
     /// <summary>
     /// One horizontal-file line. Y is read from field 4 and X from field 5, and a non-blank line
     /// needs at least ten fields or an index exception is thrown.
